Add a bulk delete that runs alone. Today DeleteAll only waits for another operation that uses the very same string, so a Save, Load or Delete on a name its pattern matches can run in the middle of it. An entry can then be read or written while it is being removed. While DeleteAll runs, no other storage operation should run, in any storage. Operations on different names should still overlap, and those on one name should still take turns. It is acceptable that a DeleteAll started from inside a single-name operation is refused with an exception.

Every public operation here ends in a lock on an object that GetLock returns for a string. For Save, Load and Delete that string is the name, and for DeleteAll it is the pattern. Two calls exclude each other only when their strings are equal. That is right for two saves of one name, but it gives DeleteAll almost no protection, because a pattern is seldom spelled the same as the names it covers.

Take DeleteAll("slot*") on one thread and Save("slot1", data) on another, and assume the storage reads that pattern as covering slot1. At present GetLock("slot*") and GetLock("slot1") give two different objects, so both threads go straight in, and DeleteAllContents and SaveContents touch the same entry together. Depending on the timing, the save survives, vanishes, or collides with the removal. Load("slot1") has the same problem and may read an entry that is half gone.

The obvious idea is to have DeleteAll lock just the names it matches. I decide against it because this class does not know how a pattern is read: it hands the string to DeleteAllContents, and each storage interprets it there. The program has storages for files, bundle assets and player prefs, and they probably do not all match in the same way. Even with a shared matcher, a name used for the first time halfway through the delete would have no lock to take beforehand.

The other simple idea is one plain lock around everything. That would protect DeleteAll, but it would also make a save of slot1 wait for a load of slot2, and separate locks per name exist to avoid exactly that. What I need has two modes: many single-name operations together, or one bulk delete alone. ReaderWriterLockSlim from the standard library offers this directly, so I add a static bulkLock which single-name operations hold shared and DeleteAll holds exclusively. It has to be static like ioLocks, since two storage instances can work on the same names.

With that in place the example changes. If the save is first, it holds bulkLock shared, and DeleteAll("slot*") waits at EnterWriteLock until SaveContents has returned. If the delete is first, Save("slot1", data) waits at EnterReadLock and writes its entry after the delete is complete. Either order gives a whole result. Save("slot1", data) beside Load("slot2") behaves as before: both hold bulkLock shared, their name locks differ, and they overlap.

The shared lock needs a try and finally, because an exception from LoadContents must not leave it held and block every later DeleteAll. Writing that out in both Save methods, Load and Delete would repeat the same dozen lines four times, so I put it in one private helper, RunForName, which takes the operation as an Action. Load stores its result in a local from inside the lambda and returns it afterwards. Exceptions from the storages still reach the caller unwrapped, since the helper catches nothing.

Re-entry deserves care. The monitors used now let a thread enter again, and a DeleteAllContents implementation may well loop over its matches and call Delete for each. I create bulkLock with LockRecursionPolicy.SupportsRecursion, so a thread holding it exclusively can also take it shared, and such a loop keeps working. The reverse does not work: a single-name operation that calls DeleteAll holds the shared side and asks for the exclusive one, and the lock throws LockRecursionException. I accept this, because two threads doing so would otherwise wait on each other for ever, and I say it in the summary of DeleteAll. None of the storages probably does this, but it should be checked.

Inside the exclusive section I keep the lock on GetLock(pattern). It is no longer needed for exclusion, but without it a null pattern would skip the lock table and go directly to DeleteAllContents. Whatever a null pattern meets in GetLock today, it still meets, and the finally block releases bulkLock if that throws.

The cost is that a bulk delete now holds up everything, including a load from a storage of another kind, and that it waits for the slowest operation already running. Bulk deletes are probably rare and short next to loads and saves, so I find this a fair price. The abstract methods keep their signatures, so the storages need no change, and callers use the public methods as before. The opening comment has to change, since it describes the pattern only as a separate key.

A test should use a small subclass whose DeleteAllContents blocks on an event. While it is blocked, a Save on another thread must not reach SaveContents, and it must get there once the event is set. Further cases should show that operations on two names overlap, that Delete called from within DeleteAllContents completes, and that DeleteAll still gets through after LoadContents has thrown.

@@ -2,9 +2,12 @@
  * Makes storage operations per name run one at a time. Each public method checks its arguments
  * with Assert.That, takes a lock object for the name (or for the pattern) and calls the matching
  * abstract method that a subclass implements. The lock table is static, so every instance of every
- * subclass shares it, and two storages that use the same name wait on each other. DeleteAll locks
- * on the pattern string itself, which is a different key from any single name it may match.
+ * subclass shares it, and two storages that use the same name wait on each other. The names that a
+ * pattern matches are not known here, so DeleteAll also takes bulkLock exclusively and runs alone,
+ * while operations on a single name hold bulkLock shared.
  */
+using System;
+using System.Threading;
 using Alsanor.Services.Extensions;
 using Alsanor.Services.Core.Data;
 using Alsanor.Threadsafe;
@@ -19,16 +22,19 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, object> ioLocks = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Held shared by operations on a single name and exclusively by DeleteAll. Recursion is
+        /// allowed so that DeleteAllContents may call public methods such as Delete.
+        /// </summary>
+        static readonly ReaderWriterLockSlim bulkLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
         public void Save(string name, SbsRichData data)
         {
             Assert.That(!string.IsNullOrEmpty(name), "Provided null or empty string as file name");
             Assert.That(data != null, "Provided null SbsData object");
             Assert.That(data.Data != null, "Provided null Data in SbsData object");
 
-            lock(GetLock(name))
-            {
-                SaveContents (name, data);
-            }
+            RunForName(name, () => SaveContents (name, data));
         }
 
         public void Save(string name, string contents, int formatVersion)
@@ -36,20 +42,16 @@
             Assert.That(!string.IsNullOrEmpty(name), "Provided null or empty string as file name");
             Assert.That(contents != null, "Provided null content object");
 
-            lock(GetLock(name))
-            {
-                SaveContents (name, contents, formatVersion);
-            }
+            RunForName(name, () => SaveContents (name, contents, formatVersion));
         }
 
         public SbsRichData Load(string name)
         {
             Assert.That(!string.IsNullOrEmpty(name), "Provided null or empty string as file name");
 
-            lock(GetLock(name))
-            {
-                return LoadContents (name);
-            }
+            SbsRichData loaded = null;
+            RunForName(name, () => loaded = LoadContents (name));
+            return loaded;
         }
 
         public void Delete(string name)
@@ -59,22 +61,28 @@
             // Keeps a null name from reaching GetLock. An empty name still gets through here.
             if (name != null)
             {
-                lock(GetLock(name))
-                {
-                    DeleteContents (name);
-                }
+                RunForName(name, () => DeleteContents (name));
             }
         }
 
         /// <summary>
         /// Unlike the other methods, this one has no assertion, so the pattern is passed on
-        /// unchecked.
+        /// unchecked. No other storage operation runs at the same time. Calling this from inside
+        /// an operation on a single name throws LockRecursionException.
         /// </summary>
         public void DeleteAll(string pattern)
         {
-            lock(GetLock(pattern))
+            bulkLock.EnterWriteLock();
+            try
             {
-                DeleteAllContents(pattern);
+                lock(GetLock(pattern))
+                {
+                    DeleteAllContents(pattern);
+                }
+            }
+            finally
+            {
+                bulkLock.ExitWriteLock();
             }
         }
 
@@ -84,6 +92,25 @@
         protected abstract void DeleteContents(string name);
         protected abstract void DeleteAllContents(string pattern);
 
+        /// <summary>
+        /// Runs an operation on a single name. It waits for others on that name and for DeleteAll.
+        /// </summary>
+        private void RunForName(string name, Action operation)
+        {
+            bulkLock.EnterReadLock();
+            try
+            {
+                lock(GetLock(name))
+                {
+                    operation();
+                }
+            }
+            finally
+            {
+                bulkLock.ExitReadLock();
+            }
+        }
+
         private object GetLock(string name)
         {
             return ioLocks.GetOrCreate(name);
